GIBTaxTypes.GetList returns the tax catalogue in whatever order reflection hands back the fields. .NET does not promise declaration order, and the current comments even tell callers not to rely on the order. Screens and tests that list taxes need a stable, predictable order. The list should always come back sorted by tax code, whatever the runtime's reflection order.

GetList creates a throwaway GIBTaxTypes instance, calls GetFields() on its type and casts each field's value to TaxType. It adds the values to a new list in the exact sequence that the FieldInfo array gives them. The comment above GetFields admits that reflection does not promise declaration order, and it warns callers not to depend on the list's order. The contents are fixed, but the sequence is not. In practice the runtime usually returns fields in declaration order, and the entries happen to be declared in ascending code order. So the problem stays hidden until a runtime, a reflection cache or a later reordering of the declarations changes it. The test suite probably calls GetList and inspects the result, and so does any drop-down built from it. Both are exposed to that.

The fix is to give the list an order defined by the data, not by reflection. TaxTypeCode is the natural key: each entry has one, and it is the identifier the catalogue is organised around. The codes are four-digit strings with leading zeros, such as "0003" and "0011". An ordinal string comparison therefore gives the same result as numeric order, and I never need to parse them. I use List.Sort with a delegate that calls String.CompareOrdinal. That keeps to the file's plain, pre-LINQ style, and it needs no new import, because System is already imported. Sorting by TaxName or ShortName would depend on culture and on Turkish characters, which is less stable than the codes. Another option is to hand-maintain an explicit array in GetList. That would give up the "just add a field" property that the header comment promises.

For edge cases: List.Sort is not stable, but the codes are unique, so stability never matters. String.CompareOrdinal also accepts null and sorts it first. So an entry added later without a code would not throw. The sort happens after the reflection loop, so the new list per call and the shared TaxType instances behave as before. Each call still gets a list it can change freely, and the elements are still the static objects. The set of elements is unchanged, so a caller that only counts or searches the list sees no difference.

Take the first element as an example. Today list[0] is whichever field GetFields returns first. That is usually GELIR_VERGISI_STOPAJI, but nothing guarantees it, and a different field order would put another entry there. With the sort, list[0] always has TaxTypeCode "0003". In the same way, "0011" always comes before "0061", even if reflection returned KAYNAK_KULLANIMI_DESTEKLEME_FONU_KESINTISI first.

One comment becomes false and needs correcting: the remark under GetFields that tells callers not to depend on order. The return comment should also say that the result is ordered by code. A test should check that each adjacent pair of the returned list is in ascending ordinal order of TaxTypeCode and that the first element's code is "0003".

@@ -371,7 +371,8 @@
             /// <summary>
             /// Builds a new list on each call, so callers can add to or remove from the list
             /// without affecting each other. The TaxType objects inside it are still the shared
-            /// static instances.
+            /// static instances. The entries are always ordered by TaxTypeCode, independent of
+            /// the order in which reflection returns the fields.
             /// </summary>
             public static List<TaxType> GetList()
             {
@@ -382,7 +383,7 @@
                 TaxList.GIBTaxTypes t = new GIBTaxTypes();
                 // With no binding flags, GetFields returns only public fields, both static and
                 // instance. Here these are all the TaxType fields above. Reflection does not
-                // promise declaration order, so callers should not depend on the list's order.
+                // promise declaration order, so the list is sorted by code below.
                 System.Reflection.FieldInfo[] fields = t.GetType().GetFields();
 
 
@@ -396,8 +397,17 @@
                     list.Add(type);
                 }
 
-                // Returns one element per public field, for example the entry for code "0003"
-                // together with all the others. It is never null, and it could only be empty if
+                // Sort by code so the result does not depend on the order in which reflection
+                // happens to return the fields. Codes are four-digit strings with leading zeros,
+                // so an ordinal comparison puts them in numeric order. They are unique, so the
+                // instability of List.Sort does not matter.
+                list.Sort(delegate (TaxType x, TaxType y)
+                {
+                    return String.CompareOrdinal(x.TaxTypeCode, y.TaxTypeCode);
+                });
+
+                // Returns one element per public field, ordered by TaxTypeCode, so the entry for
+                // code "0003" always comes first. It is never null, and it could only be empty if
                 // the class had no public fields.
                 return list;
 
